The two money fields on an order line, the box total and the unit price, keep whatever double the writer assigns. A value built by arithmetic, such as three boxes at 0.1 each, is kept as 0.30000000000000004. That noise then shows up in serialized lines, in sums and in comparisons. Both amounts should be held to whole cents, with exact halves rounding away from zero.

Both `boxPrice` and `price` are plain double properties whose setters copy `value` straight into the backing field. The comment on `_boxPrice` says the total is stored as given and that the writer computes it, for example 3 for two boxes at 1.5. That example happens to come out exact. Many others do not. A writer that sets `boxPrice = 3 * 0.1` stores 0.30000000000000004. A unit price that was itself derived, for instance by dividing a discounted total, can carry the same kind of tail. Readers that multiply `price` by `quantity`, or add up lines, carry the noise further. Whatever the line is serialized into keeps the long form too. These fields are currency amounts, so nothing below a cent carries meaning. Keeping sub-cent residue is simply wrong data.

I want to round in the setters rather than in the getters. Rounding on read would still leave the noisy value in the field. Rounding in the setters also covers deserialization, because DataContract deserialization assigns through the property setters of `[DataMember]` properties, so incoming data gets the same treatment as code that sets the property. One small private static helper keeps the rule in a single place, and both setters call it. I call `System.Math.Round` and `System.MidpointRounding` by their full names so the file needs no new using directive. I choose `MidpointRounding.AwayFromZero` on purpose. The default banker's rounding would turn an exactly representable 0.125 into 0.12, which is not how a till rounds. With away-from-zero it becomes 0.13. Values whose decimal form looks like a half but whose binary value sits just below it, such as 1.005, still round down. That is inherent to double, and I accept it rather than change the type, because the stored format and the callers depend on it being double.

Some things stay as they are. Neither property becomes derived: `boxPrice` is still not computed from `boxNum`, and nothing multiplies `price` by `quantity`. The header's claim that every member is an independent stored value still holds. The `_boxPrice` comment, however, says "stored as given", and that becomes false, so I reword it to say the value is held to whole cents. I also add a sentence to the `_price` comment. Negative amounts pass through, rounded symmetrically. NaN and infinities come back unchanged from `Math.Round`. Whole-cent values such as 3 or 12.5 are unaffected.

Concretely, under the present setters, `boxPrice = 0.1 * 3` reads back as 0.30000000000000004 and `price = 0.125` reads back as 0.125. Under the new setters they read back as 0.3 and 0.13. `price = 12.5` stays 12.5, and `boxPrice = 3` stays 3.

A test should set each property to 0.1 * 3 and expect exactly 0.3. It should set 0.125 and expect 0.13, and set -0.125 and expect -0.13. It should round-trip a line through the DataContract serializer with a noisy price and check that the deserialized value is rounded. Code that walks `orderItems` keeps compiling unchanged, because the property names and types stay the same.

@@ -53,8 +53,8 @@
             set { _boxNum = value; }
         }
         /// <summary>
-        /// Stored as given, not derived from boxNum. With boxNum 2 and a charge of 1.5 per box, the
-        /// writer must set 3 itself.
+        /// Held to whole cents, not derived from boxNum. With boxNum 2 and a charge of 1.5 per box, the
+        /// writer must set 3 itself; a noisy 0.30000000000000004 is kept as 0.3.
         /// </summary>
         private double _boxPrice;
         /// <summary>
@@ -64,7 +64,16 @@
         public double boxPrice
         {
             get { return _boxPrice; }
-            set { _boxPrice = value; }
+            set { _boxPrice = RoundToCents(value); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, exact halves away from zero, so binary noise left by
+        /// the writer's arithmetic is not stored.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
         }
         private int _cartId;
         /// <summary>
@@ -98,14 +107,14 @@
         }
         /// <summary>
         /// Nothing here multiplies price by quantity, so any line amount has to be computed by the
-        /// reader.
+        /// reader. The unit price itself is held to whole cents, like boxPrice.
         /// </summary>
         private double _price;
         [DataMember]
         public double price
         {
             get { return _price; }
-            set { _price = value; }
+            set { _price = RoundToCents(value); }
         }
         /// <summary>
         /// An int, so fractional quantities cannot be held, unlike the double quantity in
